The ball's vertical motion in the maze minigame depends on the frame rate. With the same settings, a bounce climbs noticeably lower on a slow machine than on a fast one, and the intro drop leaves the ball at a different height below the starting line each time, where it then stays for the whole maze. The falling multiplier also brakes a ball that is still rising during the end phase, although it is meant for descent only. Bounce height, gameplay height and descent should follow the configured values whatever the frame length, so that tuning holds everywhere.

All frame-by-frame vertical motion goes through BounceMovement, and each of its three phases does the same thing by hand: subtract gravity times the frame time from currentFallSpeed, clamp it to plus or minus maxFallSpeed, then move something by the new speed times the frame time. The ball moves in intro and end, and the maze moves the opposite way in gameplay. The trouble is in that order of operations. The speed reached at the end of the frame is treated as if it had applied during the whole frame, so each step lies too low, and the error grows with the frame length.

The size of the error is easy to work out. Take gravity 9.8, maxFallSpeed 3 and snapVelocityAtBounce 2, which are the values the test scene assigns. The ideal climb is 2 squared over 19.6, about 0.204. With 0.02 s frames the present lines add up ten rising steps to about 0.184. With 0.1 s frames there are only two, at speeds 1.02 and 0.04, and the climb is 0.106. So the same bounce is roughly half as high on a very slow frame rate, and a player there may meet walls differently.

The frame in which the ball passes its highest point has a second fault. The gameplay branch picks the gravity once, from the sign of the speed at the start of the frame, and uses it for the whole frame. With gravity 10, a multiplier of 2, a speed of 1 and a 0.2 s frame, the present code ends at speed -1 and a movement of -0.2. In truth the ball rises for 0.1 s and then falls for 0.1 s under doubled gravity, so it should end at -2 with a net movement of -0.05.

The intro has its own version of the problem. It compares the ball with ballFallsUntilThisLine after moving, and then switches to gameplay wherever the ball happens to be. Since the maze scrolls from then on and the ball keeps its height, any overshoot becomes the playing height for that round. At the capped speed of 3, a 0.1 s frame can leave the ball up to almost 0.3 below the line at unit scale, while a 0.02 s frame leaves it at most about 0.06 below.

The end phase disagrees with the summary on gravityMultiplierWhenFalling, which says that it applies only while the speed is negative. End multiplies always. The maze sets that phase from outside, so it can probably begin while the ball is still climbing from a bounce, and then the climb is cut short. Intro also multiplies always, but a normal drop starts with a negative speed, so there it makes no practical difference.

The simplest idea would be to average the old and new speed in each of the three branches. That is exact while the acceleration is constant, but it goes wrong in the two frames where the acceleration changes: at the highest point, and when the speed reaches the cap. It would also keep three copies of the same arithmetic, which is how the end phase came to differ from the summary. Moving the calls to a fixed time step is another route, but it would alter when the ball moves relative to everything else in the scene, and the overshoot at the line would still exist, only at a constant step size.

I prefer one method, AdvanceFall, that takes the frame time, updates currentFallSpeed and returns the signed distance covered. It splits the frame at the highest point when the ball is rising: plain gravity up to there, multiplied gravity for what remains. Each part goes to AccelerateDown, which uses the average of the start and end speed while the speed is changing, and the capped speed for any time left after the cap is reached. For constant acceleration this is the exact distance, so the result no longer depends on how the time is cut into frames.

With the first example, the 0.1 s frames now give 0.151 and 0.053, together 0.204, and that is where the exact curve is after 0.2 s. The second example gives a speed of -2 and a distance of -0.05, as worked out by hand above. In the end phase, a ball at speed 2 with gravity 9.8, multiplier 2 and a 0.1 s frame now goes to 1.02, whereas the present line takes it to 0.04.

The cap needs some care. A wall hit assigns snapVelocityAtBounce directly, and its default is 300, so it can exceed maxFallSpeed. I clamp at the start of AdvanceFall, before any distance is computed, because otherwise the average would include a speed that is not allowed. Such a bounce then starts at the cap and slows from there during the first frame. The present code subtracts gravity first and clamps afterwards, so it can spend that frame at the full cap; the difference is tiny and the new reading is the more sensible one.

Unusual settings must not divide by zero. With gravity 0 there is no highest point, so the whole frame counts as rising and the ball keeps its speed. In AccelerateDown the division happens only when the clamp has really altered the speed. The start speed is already within the limits, so this cannot occur with zero acceleration. A frame time of zero returns zero distance and leaves a speed within the limits alone.

For the starting line I put the ball exactly level with the marker and move the maze up by the same world distance. Moving only the ball would change the gap to the first walls, so part of the drop would be lost, and by a different amount on each machine. Moving both keeps the gap as the fall left it. If the ball is at 0.05 above the line and falls 0.3, it now stands on the line and the maze is raised by 0.25, as if the scrolling had begun at the moment of crossing.

The correction has to happen before OnBallReachedStartingLine is raised, so that its listeners find the ball at its final height. The attention area and Julia's talk animation subscribe to that event, and they still get it once per intro, in the frame in which the ball reaches the line. A marker placed above the ball's start would pull the ball up to it on the first frame; the scene probably never does that. It is also worth checking that nothing reads the maze's absolute height at this moment, though the maze scrolls from the next frame in any case.

The constant extra step in the end phase, 1.5 times fallSpeedDefault, is already proportional to the frame time, so it stays as it is, added to the gravity step. The public fields keep their names, types and defaults, and the presentation tests that wait for Fase.end can still do so. What remains tied to frames is the moment at which a wall contact is noticed. That belongs to collision handling, and the rebound from that moment on is now the same everywhere.

Tests should run one bounce to its peak with frames of 0.005, 0.02 and 0.1 s and compare the heights: the peak should be near 0.204, within what sampling at frame ends allows, and equal elapsed times should give equal positions. Another should cover a frame that crosses the highest point with a multiplier of 2, and one a frame that reaches maxFallSpeed partway. For the intro, a test should check that the ball ends level with the marker after a long frame and that its distance to the maze matches the fall. A last one should enter the end phase while rising and confirm that the multiplier waits for the descent.

@@ -1,7 +1,8 @@
 /*
  * Runs a falling ball for a maze minigame in three phases. In intro the ball drops until it
- * crosses a marker transform. In gameplay the ball holds its height and the maze scrolls against a
- * signed vertical speed. In end the ball moves by itself again. Update acts only while the app is
+ * crosses a marker transform and is set level with it. In gameplay the ball holds that height and
+ * the maze scrolls against a signed vertical speed. In end the ball moves by itself again. The
+ * vertical motion follows the same curve whatever the frame length. Update acts only while the app is
  * in the Gameplay state, and it moves the ball only after StartBallFalling sets fall, with arrow
  * input sliding it sideways between the maze's border walls. CollisionWithWall, called from
  * outside, shifts the maze under the ball, sets an upward speed and randomizes spin, while
@@ -38,6 +39,10 @@
         private int rotationDirection = 1;
 
         [SerializeField] private PresentationMaze maze;
+        /// <summary>
+        /// Its world-space Y is both the end of the intro drop and the exact height at which the
+        /// ball stays during gameplay.
+        /// </summary>
         [SerializeField] private Transform ballFallsUntilThisLine;
         /// <summary>
         /// Degrees per second; zero until the first bounce and reset to zero by RestartBall, so the
@@ -60,12 +65,15 @@
         public float gravity = 9.8f;
         /// <summary>
         /// Positive speed assigned on every wall hit, so the ball rises until gravity brings the
-        /// speed back below zero; time to the apex is snapVelocityAtBounce / gravity.
+        /// speed back below zero; time to the apex is snapVelocityAtBounce / gravity and the climb
+        /// is snapVelocityAtBounce squared / (2 * gravity). A value above maxFallSpeed counts as
+        /// maxFallSpeed.
         /// </summary>
         public float snapVelocityAtBounce = 300f;
         /// <summary>
-        /// Applied only while the speed is negative, so descent can accelerate at a different rate
-        /// than ascent.
+        /// Applied only while the ball descends, in every phase, so descent can accelerate at a
+        /// different rate than ascent. A frame that contains the apex uses it only for the part
+        /// after the apex.
         /// </summary>
         public float gravityMultiplierWhenFalling = 1f;
         [HideInInspector] public Fase fase;
@@ -133,19 +141,19 @@
 
         private void BounceMovement()
         {
-            // Each phase integrates currentFallSpeed with gravity, then clamps it to ±maxFallSpeed
-            // before using it.
+            // Each phase calls AdvanceFall exactly once per frame; it updates currentFallSpeed and
+            // returns the distance covered, which the phase applies to the ball or to the maze.
             switch (fase)
             {
                 case Fase.intro:
                     {
-                        currentFallSpeed -= gravity * gravityMultiplierWhenFalling * Time.deltaTime;
-                        currentFallSpeed = Mathf.Clamp(currentFallSpeed, -maxFallSpeed, maxFallSpeed);
-                        transform.localPosition += new Vector3(0, currentFallSpeed * Time.deltaTime, 0);
+                        transform.localPosition += new Vector3(0, AdvanceFall(Time.deltaTime), 0);
                         // Compares world Y values; once the ball is at or below the marker, the
                         // phase becomes gameplay, so this branch and the event fire only once.
                         if (transform.position.y <= ballFallsUntilThisLine.position.y)
                         {
+                            // Before the event, so listeners find the ball at its final height.
+                            AlignBallWithStartingLine();
                             fase = Fase.gameplay;
                             if (OnBallReachedStartingLine != null)
                                 OnBallReachedStartingLine();
@@ -154,23 +162,9 @@
                     break;
                 case Fase.gameplay:
                     {
-                        // The multiplier applies only while descending. With gravity 9.8,
-                        // multiplier 2 and a 0.02 s frame, a falling speed drops by 0.392 and a
-                        // rising speed by 0.196.
-                        if (currentFallSpeed < 0)
-                        {
-                            currentFallSpeed -= gravity * gravityMultiplierWhenFalling * Time.deltaTime;
-                            currentFallSpeed = Mathf.Clamp(currentFallSpeed, -maxFallSpeed, maxFallSpeed);
-                        }
-                        else
-                        {
-                            currentFallSpeed -= gravity * Time.deltaTime;
-                            currentFallSpeed = Mathf.Clamp(currentFallSpeed, -maxFallSpeed, maxFallSpeed);
-                        }
-
-                        // The maze moves by the negated speed instead of the ball, so the ball
+                        // The maze moves by the negated distance instead of the ball, so the ball
                         // keeps its local height while the walls scroll past it.
-                        maze.transform.localPosition += new Vector3(0, -currentFallSpeed * Time.deltaTime, 0);
+                        maze.transform.localPosition += new Vector3(0, -AdvanceFall(Time.deltaTime), 0);
                     }
                     break;
                 case Fase.end:
@@ -179,9 +173,7 @@
                         {
                             // Both blocks in this phase run every frame, so the ball's vertical
                             // step is the sum of this gravity step and the fixed step below.
-                            currentFallSpeed -= gravity * gravityMultiplierWhenFalling * Time.deltaTime;
-                            currentFallSpeed = Mathf.Clamp(currentFallSpeed, -maxFallSpeed, maxFallSpeed);
-                            transform.localPosition += new Vector3(0, currentFallSpeed * Time.deltaTime, 0);
+                            transform.localPosition += new Vector3(0, AdvanceFall(Time.deltaTime), 0);
                         }
 
                         // moving up    (to leave maze)
@@ -194,6 +186,77 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Advances currentFallSpeed by deltaTime and returns the signed distance covered meanwhile,
+        /// negative for down. The frame is split at the apex, so the result does not depend on how
+        /// the time is cut into frames. Example: speed 1, gravity 10, multiplier 2 and 0.2 s give
+        /// 0.05 up, then 0.1 down, so it returns -0.05 and leaves the speed at -2.
+        /// </summary>
+        private float AdvanceFall(float deltaTime)
+        {
+            float distance = 0f;
+
+            // A bounce or the starting speed may have been set beyond the limit.
+            currentFallSpeed = Mathf.Clamp(currentFallSpeed, -maxFallSpeed, maxFallSpeed);
+
+            // rising, with plain gravity
+            if (currentFallSpeed > 0)
+            {
+                // Without gravity there is no apex, so the whole frame counts as rising.
+                float riseTime = deltaTime;
+                if (gravity > 0)
+                    riseTime = Mathf.Min(deltaTime, currentFallSpeed / gravity);
+
+                distance += AccelerateDown(gravity, riseTime);
+                deltaTime -= riseTime;
+            }
+
+            // falling, for whatever is left of the frame
+            if (deltaTime > 0)
+                distance += AccelerateDown(gravity * gravityMultiplierWhenFalling, deltaTime);
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Applies one constant downward acceleration for the given time and returns the distance
+        /// covered. Expects currentFallSpeed to be within ±maxFallSpeed already.
+        /// </summary>
+        private float AccelerateDown(float acceleration, float duration)
+        {
+            float startSpeed = currentFallSpeed;
+            float unlimitedSpeed = startSpeed - acceleration * duration;
+            currentFallSpeed = Mathf.Clamp(unlimitedSpeed, -maxFallSpeed, maxFallSpeed);
+
+            // When the limit is reached partway, the speed changes only until that moment. The
+            // acceleration cannot be zero here, because the speed would not have changed.
+            float changingTime = duration;
+            if (currentFallSpeed != unlimitedSpeed)
+                changingTime = (startSpeed - currentFallSpeed) / acceleration;
+
+            // The average speed is exact while the speed changes evenly; the rest of the time is
+            // spent at the limit.
+            return (startSpeed + currentFallSpeed) * 0.5f * changingTime +
+                currentFallSpeed * (duration - changingTime);
+        }
+
+        /// <summary>
+        /// Puts the ball level with the marker and raises the maze by the same world distance, so
+        /// the ball keeps its gap to the walls and the overshoot counts as scrolling.
+        /// </summary>
+        private void AlignBallWithStartingLine()
+        {
+            float overshoot = ballFallsUntilThisLine.position.y - transform.position.y;
+
+            var ballPosition = transform.position;
+            ballPosition.y += overshoot;
+            transform.position = ballPosition;
+
+            var mazePosition = maze.transform.position;
+            mazePosition.y += overshoot;
+            maze.transform.position = mazePosition;
         }
 
         /// <summary>
